A device's position is held in two independent nullable fields, so callers cannot easily tell whether a device has a usable position. Nothing stops one coordinate being set without the other, or values beyond valid latitude and longitude ranges. A device should offer both.

Today latitude and longitude are two plain nullable decimal data members with public setters. Any code that wants to place a device on a map has to check both HasValue flags itself. Any code that fills them in can set one and forget the other, or store a latitude of 123.4, and the DTO accepts it silently. Position is one part of this record where two fields only make sense together. So a small convenience belongs here rather than in every consumer.

I want two things. First, a read-only hasCoordinates property that is true only when both values are present. Second, a SetCoordinates method that takes both values at once, checks latitude against -90..90 and longitude against -180..180, and throws ArgumentOutOfRangeException before touching either field if one is out of range. I am keeping the existing setters as they are, because the data contract serializer and existing callers depend on them. The service methods that return pages of DeviceDto probably populate these through the setters. I am also not adding a new DataMember: that would change what goes over the wire. The class is also Serializable, and the new property is computed with no backing field, so runtime serialization is unaffected too. Naming follows the file's camelCase for the property. The method gets an ordinary PascalCase name, since there are no methods yet to copy.

Some examples. With latitude = 51.5m and longitude = null, hasCoordinates is false, where today the caller would have to work that out. SetCoordinates(51.5m, -0.12m) sets both, and hasCoordinates becomes true. SetCoordinates(91m, 0m) throws for "lat" and leaves both fields at their previous values. The bounds are inclusive, so 90 and -180 are accepted.

A test should pin down the inclusive boundaries, the exception parameter names, that a rejected call leaves both fields unchanged, and that hasCoordinates is false when either value alone is missing. It should also check that hasCoordinates does not appear in data contract output. The comment on the decimal coordinates stays true.

@@ -39,6 +39,14 @@
       public decimal? latitude { get; set; }
       [DataMemberAttribute]
       public decimal? longitude { get; set; }
+      /// <summary>
+      /// True when both latitude and longitude are set. Not a data member, so it is never
+      /// written by the data contract serializer; it is computed from the two coordinates.
+      /// </summary>
+      public bool hasCoordinates
+      {
+         get { return latitude.HasValue && longitude.HasValue; }
+      }
       [DataMemberAttribute]
       public int? communicationsServiceId { get; set; }
       [DataMemberAttribute]
@@ -83,5 +91,19 @@
       public DateTime? lastDataActivityDate { get; set; }
       [DataMemberAttribute]
       public DravivioTimestamp timestamp { get; set; }
+
+      /// <summary>
+      /// Sets latitude and longitude together. Values outside -90..90 and -180..180 are
+      /// rejected and leave both coordinates unchanged.
+      /// </summary>
+      public void SetCoordinates(decimal lat, decimal lon)
+      {
+         if (lat < -90m || lat > 90m)
+            throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90.");
+         if (lon < -180m || lon > 180m)
+            throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be between -180 and 180.");
+         latitude = lat;
+         longitude = lon;
+      }
    }
 }
